The magazine panel cannot be trusted right after it appears. If the server's first report is zero for the bullet counts, the online state or an error code, the matching label or icon keeps whatever the scene was saved with. A magazine that is offline from the start also never raises hasMagazineException. The panel should show the real reported state from its first frame, zeros included, and an initially offline magazine should be flagged as an exception at once. After that first frame, redrawing, label texts and the raising and clearing of the flag should behave as they do now.

Update is written as a change detector. It holds cached copies of the bullet counts, the online state and two error codes, compares each with m_data.magazineStatus[magazienID], and touches a label or icon only when the two differ. That is a sensible way to avoid rewriting text every frame, but it relies on the caches describing what is on screen. Before the first write they do not: they are zero, and the screen shows whatever the scene holds.

Zero is also a perfectly ordinary report. It means offline for the online state, no fault for an error code, and an empty magazine for a count. So the comparison cannot separate "nothing has changed" from "nothing has been drawn yet". The comment above the caches even admits that the labels keep their scene text while the server reports 0. The three assignments in Start only restate the same zero, so they do nothing to help.

The worst consequence is the shared flag, not the text. An offline magazine raises hasMagazineException inside CheckMagazineOnline, and Update calls that only when online differs from its cache. A magazine that is offline when the panel starts gives 0 against 0, so the method never runs. The icon stays as saved and the flag keeps its earlier value. Whatever reads that flag probably treats the magazine as healthy, which is exactly backwards.

Take a first report of curBullet 0, TotalBullet 0, online 0 and both codes 0. Under the present lines every comparison is false, nothing is written, and the final check fails because online is not 1, so the flag is neither raised nor cleared. With the new behaviour the bullet label reads 弹量：0/0, the offline icon is set, both error labels become empty, and hasMagazineException for that ID becomes true.

Now take a first report of 120 of 200, online 1, both codes 0. Today the bullet label becomes 弹量：120/200, the online icon appears and the flag is cleared, yet the two error labels still hold their scene text, because zero equals zero. With the change, the count, the icon and the flag come out the same, and the error labels are emptied as well. So even a healthy magazine gains something: no leftover placeholder can pass for a fault.

The tempting small fix is to start the caches at an impossible value such as -1. That works for the int fields, but the error codes are ushort, where every value is a possible code, so there is no safe sentinel without widening the type. Nullable caches would tell the cases apart too, but they spread the concern over five fields and need unwrapping before ErrorCodeToText. One boolean, hasDrawnStatus, states the actual question once, and each comparison can consult it.

Another option is to draw everything from Start. I prefer not to, because that creates a second drawing path beside Update which has to be kept in agreement with it. Treating the first pass of Update as a pass where everything counts as changed keeps one path. Start then has no reason to assign zeros to the caches, since their initial contents no longer carry meaning, and those assignments can go.

The place where hasDrawnStatus becomes true matters. I set it at the very end of Update, after the labels, icon and flag are handled. If the status entry is not ready on some early frame and reading it throws, the pass ends before that point and the next frame still performs a full first draw. Setting it at the top would lose the initial draw in exactly the situation where startup order is awkward.

The primary and secondary error blocks are the same logic written twice, differing only in label, prefix and cache. Both need the first-pass rule, so this is the moment to give them one shared body. RefreshErrorLabel takes the label, the title, the cache by reference, the reported code and the first-pass indicator. It returns true only when it has just written a non-zero code. The prefixes 主弹仓异常: and 副弹仓异常: stay exactly as they are, and the phrase still comes from ErrorCodeToText.

Raising the flag is currently spread over three places: each error block and CheckMagazineOnline. I want the decision in one spot, so Update gathers a local newFault from the online state and the two labels, then either raises the flag or, when online is 1 and both codes are zero, clears it. A new fault and that healthy condition cannot hold in the same frame, so using else if does not alter which one wins. CheckMagazineOnline is left with the icon only, and its comment has to say so.

I deliberately avoid raising the flag on every frame while a fault persists. Today it is raised only when a value changes to a fault, whereas clearing is repeated on every healthy frame. If other code lowers the flag, perhaps after an operator acknowledges the problem, continuous raising would override that at once. Whether anything does so still has to be checked, but keeping the raise tied to a new value means the question does not need an answer here.

An online value other than 0 or 1 still has no icon of its own. On the first pass CheckMagazineOnline runs for it but matches neither branch, so the icon stays as it was, and the flag is not touched unless an error code is non-zero. That is the present rule and I see no ground in this code for inventing a meaning for such values. A non-zero code still raises the flag whatever the online state is.

One effect deserves attention: if the status entry exists with zeros before the server has sent anything, the magazine counts as offline and its flag is raised during that short wait. I think that is the honest reading, since nothing has confirmed that the magazine is online. The first report with online 1 and both codes zero clears it in the same Update pass. Code that reacts to the flag during startup should be checked for coping with that brief state.

A test should pin the first pass with an all-zero report: 弹量：0/0, offline icon, empty error labels, flag true. It should then report online 1 with zero codes and expect the online icon and a cleared flag. A non-zero subErrorCode after that should fill only the secondary label and raise the flag, and returning to 0 should empty that label and clear the flag. Last, lowering the flag by hand during an unchanged fault should leave it lowered on the next frame, which guards against continuous raising.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one magazine's server-reported status into labels and an online icon, and lets the
  * operator request extra bullets through GM commands. Each frame, Update compares cached copies
- * against DataManager.magazineStatus[magazienID] and redraws only what changed. It also keeps the
+ * against DataManager.magazineStatus[magazienID] and redraws only what changed, except that the
+ * first pass treats every value as changed, zeros included. It also keeps the
  * shared hasMagazineException[magazienID] flag in step with the online state and error codes.
  * Error codes are bit masks turned into text by ErrorCodeToText. The add-bullet handlers act only
  * for ID 1 (red team) and ID 2 (blue team).
@@ -40,9 +41,12 @@
     DataManager m_data;
 
     /// <summary>
-    /// These caches start at 0. While the server also reports 0, Update sees no difference and the
-    /// labels keep their scene text.
-    /// </summary>
+    /// False until Update has drawn one full report. The status caches start at 0, which the server
+    /// can also report, so comparing with them alone cannot tell "nothing drawn yet" from "nothing
+    /// changed".
+    /// </summary>
+    bool hasDrawnStatus;
+
     int online;
     ushort priErrorCode;
     ushort subErrorCode;
@@ -51,10 +55,6 @@
     void Start()
     {
         m_data = DataManager.Instance;
-
-        online = 0;
-        currentBullets = 0;
-        totalBullets = 0;
 
         AddBullet200.AddListener(OnAddBullet200);
         AddBullet150.AddListener(OnAddBullet150);
@@ -69,55 +69,45 @@
     // Update is called once per frame
     void Update()
     {
+        var status = m_data.magazineStatus[magazienID];
+        bool firstDraw = !hasDrawnStatus;
+        // Becomes true only for a fault that is new in this frame, not for one that merely persists.
+        bool newFault = false;
+
         // Both counts share one label, so a change in either rewrites it; for example, 120 of 200
         // shows 弹量：120/200.
-        if (currentBullets != m_data.magazineStatus[magazienID].curBullet || totalBullets != m_data.magazineStatus[magazienID].TotalBullet)
-        {
-            currentBullets = m_data.magazineStatus[magazienID].curBullet;
-            totalBullets = m_data.magazineStatus[magazienID].TotalBullet;
+        if (firstDraw || currentBullets != status.curBullet || totalBullets != status.TotalBullet)
+        {
+            currentBullets = status.curBullet;
+            totalBullets = status.TotalBullet;
 
             bulletStatus.text = "弹量：" + currentBullets +"/"+ totalBullets;
         }
 
-        if (online != m_data.magazineStatus[magazienID].online)
-        {
-            online = m_data.magazineStatus[magazienID].online;
+        if (firstDraw || online != status.online)
+        {
+            online = status.online;
 
             CheckMagazineOnline();
-        }
-
-        if (priErrorCode != m_data.magazineStatus[magazienID].priErrorCode)
-        {
-            priErrorCode = m_data.magazineStatus[magazienID].priErrorCode;
-            // A non-zero code raises the shared exception flag, but a zero code only clears the
-            // label. The flag is lowered further down.
-            if (priErrorCode != 0)
-            {
-                priErrorLabel.text = "主弹仓异常:" + ErrorCodeToText(priErrorCode);
-                m_data.hasMagazineException[magazienID] = true;
-            }
-            else
-                priErrorLabel.text = string.Empty;
-        }
-
-        if (subErrorCode != m_data.magazineStatus[magazienID].subErrorCode)
-        {
-            subErrorCode = m_data.magazineStatus[magazienID].subErrorCode;
-            if (subErrorCode != 0)
-            {
-                subErrorLabel.text = "副弹仓异常:" + ErrorCodeToText(subErrorCode);
-                m_data.hasMagazineException[magazienID] = true;
-            } 
-            else
-                subErrorLabel.text = string.Empty;
-        }
-
-        // Runs after the checks above, so the flag is cleared only in a frame where the magazine
-        // is online and both codes are zero. Any fault in the same frame leaves it true.
-        if (online == 1 && priErrorCode == 0 && subErrorCode == 0)
+            newFault |= online == 0;
+        }
+
+        newFault |= RefreshErrorLabel(priErrorLabel, "主弹仓异常:", ref priErrorCode, status.priErrorCode, firstDraw);
+        newFault |= RefreshErrorLabel(subErrorLabel, "副弹仓异常:", ref subErrorCode, status.subErrorCode, firstDraw);
+
+        // The flag is cleared only in a frame where the magazine is online and both codes are zero.
+        // A fault that persists unchanged leaves it as it is.
+        if (newFault)
+        {
+            m_data.hasMagazineException[magazienID] = true;
+        }
+        else if (online == 1 && priErrorCode == 0 && subErrorCode == 0)
         {
             m_data.hasMagazineException[magazienID] = false;
         }
+
+        // Set last, so a first pass that fails part way is drawn in full again.
+        hasDrawnStatus = true;
             
     }
 
@@ -173,13 +163,11 @@
 
     void CheckMagazineOnline()
     {
-        // Only 0 and 1 are handled; any other online value leaves the icon as it was and does not
-        // touch the exception flag.
+        // Only 0 and 1 are handled; any other online value leaves the icon as it was. The exception
+        // flag is decided in Update.
         if(online == 0)
         {
             onlineStatus.sprite = iconOffline;
-
-            m_data.hasMagazineException[magazienID] = true;
         }
         else if (online == 1)
         {
@@ -223,4 +211,24 @@
             text = "未知错误";
         return text;
     }
+
+    /// <summary>
+    /// Rewrites one error label when its code changed or on the first pass: the title and the error
+    /// text for a non-zero code, nothing for 0. Returns true only when it has just written a fault.
+    /// </summary>
+    bool RefreshErrorLabel(TMPro.TextMeshPro label, string title, ref ushort shownCode, ushort errorCode, bool firstDraw)
+    {
+        if (!firstDraw && shownCode == errorCode)
+            return false;
+
+        shownCode = errorCode;
+        if (errorCode == 0)
+        {
+            label.text = string.Empty;
+            return false;
+        }
+
+        label.text = title + ErrorCodeToText(errorCode);
+        return true;
+    }
 }
